The .NET scaffold check reads comments and string literals as if they were code. A doc comment saying "this class represents" yields a type called `represents`, and a commented-out DI registration counts as a real one. When registrations are filled in, a commented-out line can even serve as the template, so the new lines are dead too. Ordinary code such as `record is null`, or a `where T : class` constraint followed by another `where`, also yields bogus type names. Only live code should count, both when finding gaps and when inserting registrations, so repairs target real problems.

The guard works by running regexes over raw file text. `TypeDeclaration` takes any word after `class`, `record` or `struct` as a declared type, and its own summary admits as much. Both scans in `AnalyzeDotNet` pull `file.Content` straight into a local and match on that, so prose in a doc comment and text inside a string literal are treated exactly like code.

That matters because English uses these words constantly. Suppose two files with namespaces each carry the comment `/// This class represents an order.` Under the present pattern, `class represents` matches and group 1 is `represents`, so each file contributes that name to `declarationsByName`. The recovery runner calls `AnalyzeDotNet` and branches on `HasGaps`, so a phantom name shared by two files probably sends it off to repair a type that does not exist.

Comments are not the only source. `if (record is null)` gives the name `is`, `foreach (var record in records)` gives `in`, and `where T : class where U : new()` gives `where`. These are live code, so ignoring comments does not help with them. They need a rule in the pattern itself.

The registration side has the same cause with a worse effect. `RegistersServices` answers true for a file whose only registration is commented out. `EnsureRegistrations` decides what is missing by searching the same raw text, so an interface whose `AddScoped` line sits behind `//` is considered registered and is never put back.

The anchor makes it worse still. Take a composition root with `// builder.Services.AddScoped<IOldStore, OldStore>();` followed by `var app = builder.Build();`, and ask for the pair `IOrderService`, `OrderService`. Today the anchor matches the commented line, the prefix becomes `// builder.Services.`, and the text inserted above the build line is `// builder.Services.AddScoped<IOrderService, OrderService>();`. The method returns changed content that registers nothing.

I want one answer to what counts as code, applied before any pattern runs. The alternative is teaching each regex to avoid comments, but a lookbehind for `//` on the same line fails on block comments and on URLs in strings, and it would have to be repeated in every pattern. A real parser would be more exact, yet it pulls a heavy dependency into a class that describes itself as token and pattern scanning only. A single `NonCode` regex keeps to that approach.

The order of recognition is the delicate part. Comments and literals have to be alternatives of one pattern, so that whichever starts first wins. Then `"http://localhost"` is consumed as a string before its slashes can open a comment, and an apostrophe or quote inside a comment cannot open a literal. Verbatim strings need their own branch because a backslash does not escape there and a doubled quote does, raw strings close on the same run of quotes that opened them, and character literals must be recognised so that `'"'` does not start a string.

Rather than deleting what matches, `MaskNonCode` turns each character into a space and keeps carriage returns and line feeds. The masked text has the same length and the same line starts as the input, so any position found in one is valid in the other. `EnsureRegistrations` depends on this, because it searches the masked `code` but inserts into the real `content`, and the caller must get its comments and strings back untouched.

The prefix needs extra care. If I took it from the masked text, a chained call with a string argument ahead of `AddScoped` would be copied with that argument blanked out. If I took the whole group from the real text, a leading block comment would come along. So I measure the trimmed length in the masked group and slice that many trailing characters from `content`. A plain indented `builder.Services.` line still gives `builder.Services.`, as it does now.

With the new lines, the composition root above behaves properly. The commented line is blank in `code`, the anchor finds nothing, the prefix falls back to `builder.Services.`, and a live `builder.Services.AddScoped<IOrderService, OrderService>();` lands directly above the build line. Asking for `IOldStore` on the same input returns null today; afterwards it inserts a live registration. The doc comment example leaves nothing for `TypeDeclaration` to match, so `represents` disappears.

For the live-code cases I add a lookahead that rejects `as`, `in`, `is`, `switch`, `where` and `with` as names. All six are lower-case C# keywords that can follow a constraint or a variable called `record`, and the word boundary keeps a name such as `inventory` acceptable. Backtracking over the whitespace cannot sneak past it, since the name group cannot begin with a space. I leave the rest of the query keywords alone: `orderby record descending` still yields a name, but it is much rarer and I prefer a short list that is easy to justify.

Some limits remain. The pattern does not follow nested quotes in an interpolated string: `$"{map["a"]}"` is read as two literals with `a` between them. The quotes still pair up, so the scan is back in step by the end of the literal, and only the nested text stays exposed, as it is now. An unclosed regular string stops at its line break, so one typo does not hide the rest of a file. An unclosed block comment, raw string or verbatim string does run to the end, which is also how the language reads it.

Both scans in `AnalyzeDotNet` need the masked text, so I compute it once in `maskedCode` and zip it with the files, which keeps `file.RelativePath` available in each loop. Null content still becomes an empty string. In `EnsureRegistrations` the build-line and last-registration searches move to `code` as well. Otherwise a commented-out `Build()` call could still decide where the registrations go. `AnalyzeDotNet`, `RegistersServices` and `EnsureRegistrations` keep their signatures, so callers compile as before and see a difference only where a comment, a literal or one of those keywords was being misread.

Tests should pin each false reading next to its genuine counterpart: two files sharing a doc comment phrase report no duplicate while two files declaring the same class still do, and `record is null` in two files reports nothing. For registrations, I would cover the commented-out template, a commented-out target that has to be restored, and a URL in a string ahead of a real registration on the same line. One more case should check that comments and strings elsewhere in the returned composition root come back character for character, since that is what an error in the masked positions would damage first.

@@ -47,13 +47,40 @@
 
 
     /// <summary>
-    /// This matches the keyword anywhere in the text. That includes nested types and `where T :
-    /// class` constraints, so any word that follows `class`, `record` or `struct` counts as a
-    /// declaration, with `record struct` and `record class` read as a single keyword.
+    /// Everything in C# source that is not code: comments, raw, verbatim and regular strings, and
+    /// character literals. The leftmost match wins, so `//` inside a string does not open a comment
+    /// and a quote inside a comment does not open a string. An unclosed regular string stops at the
+    /// line break; an unclosed block comment, raw string or verbatim string runs to the end.
+    /// </summary>
+    private static readonly Regex NonCode = new(
+
+        @"//[^\r\n]*" +
+
+        @"|/\*[\s\S]*?(?:\*/|\z)" +
+
+        @"|(""{3,})[\s\S]*?(?:\1|\z)" +
+
+        @"|(?:@\$?|\$@)""(?:[^""]|"""")*(?:""|\z)" +
+
+        @"|""(?:\\.|[^""\\\r\n])*""?" +
+
+        @"|'(?:\\[^\r\n]{1,9}?|[^'\\\r\n])'",
+
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+
+
+    /// <summary>
+    /// This matches the keyword anywhere in masked code, nested types included, with `record
+    /// struct` and `record class` read as a single keyword. The lookahead rejects C# keywords that
+    /// can follow a `where T : class` constraint or a variable called `record`, as in `record is
+    /// null`, so those never count as type names.
     /// </summary>
     private static readonly Regex TypeDeclaration = new(
 
-        @"\b(?:record\s+(?:struct|class)|class|record|struct)\s+([A-Za-z0-9_]+)",
+        @"\b(?:record\s+(?:struct|class)|class|record|struct)\s+" +
+
+        @"(?!(?:as|in|is|switch|where|with)\b)([A-Za-z0-9_]+)",
 
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -195,13 +222,20 @@
 
 
 
-        foreach (ScaffoldFileSnapshot file in csharp)
-
-        {
-
-            // A null content is treated as an empty file rather than skipped, so its path still
-            // counts for the relevant-file list.
-            string content = file.Content ?? string.Empty;
+        // Both scans below read masked text, so words in comments and literals never count as
+        // declarations, registrations or injection sites. A null content is treated as an empty
+        // file rather than skipped, so its path still counts for the relevant-file list.
+        string[] maskedCode = csharp
+
+            .Select(f => MaskNonCode(f.Content ?? string.Empty))
+
+            .ToArray();
+
+
+
+        foreach ((ScaffoldFileSnapshot file, string content) in csharp.Zip(maskedCode))
+
+        {
 
 
 
@@ -356,11 +390,9 @@
 
         Dictionary<string, HashSet<string>> declarationsByName = new(StringComparer.Ordinal);
 
-        foreach (ScaffoldFileSnapshot file in csharp)
-
-        {
-
-            string content = file.Content ?? string.Empty;
+        foreach ((ScaffoldFileSnapshot file, string content) in csharp.Zip(maskedCode))
+
+        {
 
             if (!NamespaceDeclaration.IsMatch(content))
 
@@ -600,7 +632,8 @@
 
     {
 
-        return !string.IsNullOrEmpty(content) && RegistrationCall.IsMatch(content);
+        // A registration that is commented out or quoted in a string does not count.
+        return !string.IsNullOrEmpty(content) && RegistrationCall.IsMatch(MaskNonCode(content));
 
     }
 
@@ -636,11 +669,18 @@
 
 
 
+        // Every search below reads the masked copy, where commented-out and quoted registrations
+        // are blank. It is exactly as long as content, so a position found in one is valid in the
+        // other, and the insertions go into the untouched content.
+        string code = MaskNonCode(content);
+
+
+
         // The `\b` keeps IFoo from matching an existing IFooBar registration. Pairs whose
         // interface is already registered under any lifetime are dropped.
         var missing = pairs.Where(p =>
 
-            !Regex.IsMatch(content,
+            !Regex.IsMatch(code,
 
                 @"Add(?:Scoped|Transient|Singleton)\s*<\s*" + Regex.Escape(p.Interface) + @"\b",
 
@@ -660,16 +700,27 @@
 
         // inserted registrations match the surrounding calls.
 
-        var anchorMatch = Regex.Match(content,
+        var anchorMatch = Regex.Match(code,
 
             @"^([^\n]*?)Add(Scoped|Transient|Singleton)\s*<",
 
             RegexOptions.Multiline);
 
-        // Group 1 is everything on the first registration line before "Add". For example, "
+        // Group 1 is everything on the first live registration line before "Add". For example, "
         // builder.Services.AddScoped<IA, A>();" gives "builder.Services.". A line that starts
         // directly with Add gives an empty prefix, which falls back to the default.
-        string prefix = anchorMatch.Success ? anchorMatch.Groups[1].Value.TrimStart() : "builder.Services.";
+        //
+        // The prefix is measured in the masked copy, which trims a leading comment away, and then
+        // cut from content, which keeps string arguments of a chained call intact.
+        Group lead = anchorMatch.Groups[1];
+
+        int prefixLength = lead.Value.TrimStart().Length;
+
+        string prefix = anchorMatch.Success
+
+            ? content.Substring(lead.Index + lead.Length - prefixLength, prefixLength)
+
+            : "builder.Services.";
 
         if (string.IsNullOrWhiteSpace(prefix))
 
@@ -690,7 +741,7 @@
 
         // Insert just before the `.Build()` line so registrations precede the app build.
 
-        var buildMatch = Regex.Match(content, @"^[^\n]*\.Build\(\);", RegexOptions.Multiline);
+        var buildMatch = Regex.Match(code, @"^[^\n]*\.Build\(\);", RegexOptions.Multiline);
 
         if (buildMatch.Success)
 
@@ -706,7 +757,7 @@
 
         // Otherwise append after the last existing registration statement.
 
-        var lastRegistration = Regex.Matches(content,
+        var lastRegistration = Regex.Matches(code,
 
             @"^[^\n]*Add(?:Scoped|Transient|Singleton)\s*<[^\n]*$",
 
@@ -801,6 +852,26 @@
 
 
         return set.ToArray();
+
+    }
+
+
+
+    /// <summary>
+    /// Overwrites comments and string or character literals with spaces. Line breaks are kept and
+    /// the length never changes, so line starts and match positions are the same as in the input.
+    /// Quotes nested inside an interpolated string are not followed: `$"{map["a"]}"` is read as two
+    /// literals with `a` left between them.
+    /// </summary>
+    private static string MaskNonCode(string content)
+
+    {
+
+        return NonCode.Replace(
+
+            content,
+
+            static m => new string(m.Value.Select(c => c is '\r' or '\n' ? c : ' ').ToArray()));
 
     }
 
